The display tests say almost nothing about zooming on a chosen point. They check only two rejected points: one column past the right edge for zoom-in and one row above the top for zoom-out. Points just left of or below the image, and the far corner, are never tried. No test shows that a point inside the image, especially on its last row or column, is accepted and steps the zoom like the pointless overloads do. Fit-to-canvas is only checked after plain zoom-ins. Cover every edge both ways, confirm that accepted points step one level in or out, and check fit-to-canvas after a point zoom.

The test class exercises DisplayAdapter through four facts. The zoom tests lean almost entirely on the parameterless ZoomIn and ZoomOut. The one place that passes a Point is ZoomOnAPixelOutsideTheImageIsRejected. It builds a 100x100 display over a 60x40 grey image and asserts that ZoomIn(new Point(60, 0)) and ZoomOut(new Point(0, -1)) both throw ArgumentException. That covers the right edge for zooming in and the top edge for zooming out, and nothing else.

The weakness is that a bounds check on a point has four sides and two directions. The present test could pass against an adapter that checks only x against the width on zoom-in and only y against zero on zoom-out. A point at column -1 or row 40 would slip through unnoticed, and so would the same points given to the other direction. The mirror mistake goes untested as well. A check written with <= instead of < on the far side would reject column 59 or row 39, the last real pixels, and nothing here would notice, because no test ever zooms on a point that should succeed.

What I want is a small, explicit contract for the point overloads. Points just outside any edge are rejected by both directions. Points on any edge or corner inside the image are accepted. An accepted point steps the zoom exactly as the parameterless call does. Fit-to-canvas should also still clear the scroll size when the zoom came from a point. A point zoom probably also moves the scroll position to keep the point in view, and that is exactly where stale state could linger.

The existing level test gives me numbers I can rely on without guessing at the adapter's internals. One ZoomIn on the 60x40 image gives an AutoScrollMinSize of 120x80. Five zoom-ins reach the largest level, and five zoom-outs from there come back to Size.Empty. The steps are one level each way, so level zero is Size.Empty and level one is 120x80. I deliberately do not assert the size at level two. The existing test pins only levels one, four (480x320) and five (dpi times the image), so I would be inventing a factor if I named level two.

That shapes the new cases. For zoom-in on a point, the test zooms once on the point and expects 120x80, the same as plain ZoomIn. For zoom-out on a point, it zooms in twice with the plain call, then zooms out once on the point and expects 120x80. It then zooms out once more on the same point and expects Size.Empty. That pins a single step down without knowing what level two measures.

The points come through xUnit theories: (0, 0), (59, 0), (0, 39), (59, 39) and the centre (30, 20). The four corners are the extreme accepted values on both axes at once. The centre is a control, so a failure at a corner clearly points at the bounds and not at the point overload as a whole. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

The rejection fact turns into a theory over (60, 0), (-1, 0), (0, 40), (0, -1) and (60, 40). Each point is given to both ZoomIn and ZoomOut. The two original checks are still there: (60, 0) for zoom-in and (0, -1) for zoom-out. They become two of ten assertions, so nothing is loosened. I also assert that AutoScrollMinSize is still Size.Empty after both throws. A rejected point should leave the view alone, and an adapter that bumps the level before validating would fail here.

One edge case worth thinking through is zoom-out at level zero. The rejection theory calls ZoomOut on a display that was never zoomed. The original test did the same with (0, -1), so the existing contract already expects the point check to fire there with ArgumentException. That ordering stays as it is and is now applied to all five outside points.

Take the example (0, 40) under the present lines. No test ever passes it, so an adapter that compares y only against zero would be fully green. Under the new lines, ZoomIn(new Point(0, 40)) must throw ArgumentException, and so must ZoomOut with the same point. A second example is (59, 39). Today nothing runs it. Under the new lines, ZoomIn on it must succeed and give 120x80, and an off-by-one <= check on either axis would make that theory case fail.

Every new and rewritten case needs the same setup: a 100x100 display drawing Halves(60, 40, 0, 1023) at 10 bits. I pull that into a small private helper next to Render, so the theories stay short and each one clearly uses the same image shape. The last test, FitToCanvasDropsTheScrollSizeOfTheZoom, builds exactly the same display inline. I leave it untouched, because rewriting it would be tidying outside this purpose. The two earlier facts use other images and also stay as they are.

For fit-to-canvas, I add a separate fact rather than widening the existing one. The display zooms in twice on the far corner (59, 39), calls FitToCanvas, and expects Size.Empty. The existing fact keeps covering the plain path, and the new one covers the point path. If only one of them breaks, the failure says which path left state behind.

I considered asserting rendered pixels after a point zoom, for example that zooming on the right half shows white at the top-left of the view. That depends on how the adapter positions the scroll offset around the point, which these tests have never pinned down. I would be guessing at behaviour rather than testing a stated contract, so I keep every new assertion to the accept or reject outcome and to AutoScrollMinSize. Those values are tied directly to numbers the existing level test already fixes.

The file's header comment lists what the tests cover and mentions only the rejection of zoom points outside the image. I extend it to name zooming on points at every edge and rejection just outside each edge, so it stays accurate. Comments inside the rewritten test also change. The old one explained only column 60 and row -1, and the new one explains all four out-of-range values against width 60 and height 40.

To sum up the surface: one helper, two new theories for accepted points, the rejection fact turned into a broader theory with a state check, and one new fact for fit-to-canvas after a point zoom. No production code changes, no existing assertion is dropped or weakened, and the existing test names stay the same, so anything that filters tests by name keeps finding them.

@@ -1,7 +1,8 @@
 /*
  * Drives DisplayAdapter with small two-half test images and reads back what it draws through
  * DrawToBitmap. The tests cover grey and colour pixel conversion, the scroll size at each zoom
- * level, rejection of zoom points outside the image, and fit-to-canvas.
+ * level, zooming on points at every edge of the image, rejection of zoom points just outside
+ * each edge, and fit-to-canvas after plain and point zooms.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
             return bmp;
         }
 
+        /// <summary>
+        /// A 100x100 display showing a 60x40 grey image, the shape used by the zoom-point tests.
+        /// </summary>
+        private static DisplayAdapter SixtyByForty()
+        {
+            var display = new DisplayAdapter { Size = new Size(100, 100) };
+            display.DrawImage(new RawImage(Halves(60, 40, 0, 1023), 10));
+            return display;
+        }
+
         [Fact]
         public void ShowsGreyAndColourImages()
         {
@@ -108,16 +119,59 @@
             Assert.Equal(Size.Empty, display.AutoScrollMinSize);
         }
 
-        [Fact]
-        public void ZoomOnAPixelOutsideTheImageIsRejected()
-        {
-            var display = new DisplayAdapter { Size = new Size(100, 100) };
-            display.DrawImage(new RawImage(Halves(60, 40, 0, 1023), 10));
-
-            // With width 60, column 60 is one past the last column. Row -1 is just above the first
-            // row.
-            Assert.Throws<ArgumentException>(() => display.ZoomIn(new Point(60, 0)));
-            Assert.Throws<ArgumentException>(() => display.ZoomOut(new Point(0, -1)));
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(59, 0)]
+        [InlineData(0, 39)]
+        [InlineData(59, 39)]
+        [InlineData(30, 20)]
+        public void ZoomInOnAPixelInsideTheImageStepsLikePlainZoomIn(int x, int y)
+        {
+            var display = SixtyByForty();
+
+            // The corners are the last points that must be accepted; zooming on any of them is
+            // expected to reach the same first level as ZoomIn() with no point, 120x80.
+            display.ZoomIn(new Point(x, y));
+            Assert.Equal(new Size(120, 80), display.AutoScrollMinSize);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(59, 0)]
+        [InlineData(0, 39)]
+        [InlineData(59, 39)]
+        [InlineData(30, 20)]
+        public void ZoomOutOnAPixelInsideTheImageStepsBackOneLevel(int x, int y)
+        {
+            var display = SixtyByForty();
+            display.ZoomIn();
+            display.ZoomIn();
+
+            // One step out on a point is expected to land on the first level, 120x80, and a second
+            // step to clear the scroll size, just as plain ZoomOut() does.
+            display.ZoomOut(new Point(x, y));
+            Assert.Equal(new Size(120, 80), display.AutoScrollMinSize);
+            display.ZoomOut(new Point(x, y));
+            Assert.Equal(Size.Empty, display.AutoScrollMinSize);
+        }
+
+        [Theory]
+        [InlineData(60, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 40)]
+        [InlineData(0, -1)]
+        [InlineData(60, 40)]
+        public void ZoomOnAPixelOutsideTheImageIsRejected(int x, int y)
+        {
+            var display = SixtyByForty();
+
+            // With width 60 and height 40, column 60 and row 40 are one past the last ones, and
+            // column -1 and row -1 are just before the first ones. Both directions must refuse them.
+            Assert.Throws<ArgumentException>(() => display.ZoomIn(new Point(x, y)));
+            Assert.Throws<ArgumentException>(() => display.ZoomOut(new Point(x, y)));
+
+            // A rejected point is expected to leave the view unzoomed.
+            Assert.Equal(Size.Empty, display.AutoScrollMinSize);
         }
 
         [Fact]
@@ -134,5 +188,19 @@
             // zoom-out steps.
             Assert.Equal(Size.Empty, display.AutoScrollMinSize);
         }
+
+        [Fact]
+        public void FitToCanvasAfterZoomingOnAPointDropsTheScrollSize()
+        {
+            var display = SixtyByForty();
+            display.ZoomIn(new Point(59, 39));
+            display.ZoomIn(new Point(59, 39));
+
+            display.FitToCanvas();
+
+            // Zooming on the far corner may also move the view; FitToCanvas is expected to clear
+            // the scroll size just as it does after plain zoom-ins.
+            Assert.Equal(Size.Empty, display.AutoScrollMinSize);
+        }
     }
 }
